Code that works with a Bessel bandpass filter node has no direct way to get at the two inputs that define its passband. It has to search the node's terminals for the bare identifiers "L1" and "L2", and nothing about those strings says which is the low cutoff and which is the high one. Mixing them up compiles without complaint.

Let callers ask a node for its low and high cutoff frequency terminals by meaning. The answer must also be right for a node loaded from a saved document. Terminal identifiers, display names and layout must stay as they are.

The node creates its low and high cutoff inputs as two `PFTypes.Double` terminals that differ only in the identifier, "L1" or "L2", and in the hotspot, y = 15 or y = 25. The meaning of each identifier appears in the alias entries, which map "L1" to "low cutoff frequency" and "L2" to "high cutoff frequency". Nothing on the node instance connects that meaning to the terminal object. A caller that wants the lower edge of the passband has to know the string "L1" and search for it.

That is awkward for a bandpass filter in particular, because the two cutoffs have the same type and the same `Optional` usage. If a caller searches for "L2" where it meant "L1", it gets a perfectly valid terminal, and neither the compiler nor the type of the result reveals the mistake. I want two read-only properties, `LowCutoffFrequencyTerminal` and `HighCutoffFrequencyTerminal`, so that the choice is made once, inside the class that assigns the identifiers.

The simplest implementation would keep the two `NodeTerminal` objects in fields when they are created. I reject that because of how loading works. The comment in `AddParsedComponent` says that a duplicate may have been removed before the base receives the component, so a parsed terminal can take the place of a default one. A field set during creation would then still point at the removed default. Searching `Terminals` on each read avoids this, and the cost is negligible for a node with so few terminals.

Another option is to look terminals up by display name through `GetTerminalAliases`. That only exchanges one string for another, and a misspelled name would fail at run time instead of at compile time. It would also make code depend on text whose purpose is display. Properties are checked by the compiler, and they cover exactly the pair that is easy to confuse, so I leave the other terminals alone.

With the properties in place, each identifier would be written in three places: terminal creation, the alias entry and the lookup. I therefore put each one in a private static field, `LowCutoffFrequencyIdentifier` and `HighCutoffFrequencyIdentifier`, and use the fields in all three. They hold the result of the same `LocalizationHelpers.NotLocalized` calls as today, so saved nodes should still match. The analysis node helper registers `BesselBandpassFilterDBLNode.GetTerminalAliases` under the node's class name, and it keeps receiving a dictionary with the same keys and names for these two entries.

Take a freshly initialised node. Today a caller must filter `Terminals` for "L1" to reach the input at hotspot (0, 15). With the change, `LowCutoffFrequencyTerminal` returns that same terminal, and `HighCutoffFrequencyTerminal` returns the "L2" terminal at (0, 25). Now take a node whose saved form contains its own "L1" terminal. Once that terminal has been passed to the base, which probably adds it to `Terminals`, the low cutoff property returns the parsed object and not the default it replaced.

Two edge cases need a decision. If the node has no terminal with the identifier, for example before its terminals have been added, the lookup returns null through `FirstOrDefault`, and I say so in the property documentation. I also apply `OfType<NodeTerminal>()` before matching. The properties can then be declared as `NodeTerminal` without relying on the exact element type of `Terminals`, which I would otherwise have to check.

A test should create a node, assert that the two properties return different terminals, and assert that their `TerminalIdentifier` values are "L1" for low and "L2" for high. A second test should load a node with a parsed "L1" terminal and check that the low cutoff property returns that very instance, since this is the case a stored reference would get wrong. A third should pin the alias entries for "L1" and "L2" to their present texts.

@@ -52,6 +52,15 @@
       /// colons.
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Bandpass Filter (Scalar DBL).gvi");
+      /// <summary>
+      /// Identifier of the low cutoff frequency terminal; parsed terminals are matched against it,
+      /// so the value has to stay the same.
+      /// </summary>
+      private static readonly string LowCutoffFrequencyIdentifier = LocalizationHelpers.NotLocalized("L1");
+      /// <summary>
+      /// Identifier of the high cutoff frequency terminal; fixed for the same reason.
+      /// </summary>
+      private static readonly string HighCutoffFrequencyIdentifier = LocalizationHelpers.NotLocalized("L2");
 
       /// <summary>
       /// Initializes a new instance of the <see cref="BesselBandpassFilterDBLNode"/> class.
@@ -99,14 +108,15 @@
                Hotspot = new SMPoint(0, 5),
             };
             this.AddComponent(inTerminal0);
-            // Low and high cutoff frequencies, L1 and L2 in GetTerminalAliases.
-            var inTerminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L1"))
+            // Low and high cutoff frequencies, which LowCutoffFrequencyTerminal and
+            // HighCutoffFrequencyTerminal look up by these identifiers.
+            var inTerminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffFrequencyIdentifier)
             {
                Usage = TerminalUsage.Optional,
                Hotspot = new SMPoint(0, 15),
             };
             this.AddComponent(inTerminal1);
-            var inTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, LocalizationHelpers.NotLocalized("L2"))
+            var inTerminal2 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffFrequencyIdentifier)
             {
                Usage = TerminalUsage.Optional,
                Hotspot = new SMPoint(0, 25),
@@ -190,6 +200,31 @@
          base.AddParsedComponent(component);
       }
 
+      /// <summary>
+      /// Gets the input terminal for the lower edge of the passband, or null if the node has none.
+      /// </summary>
+      public NodeTerminal LowCutoffFrequencyTerminal
+      {
+         get { return this.GetCutoffTerminal(LowCutoffFrequencyIdentifier); }
+      }
+
+      /// <summary>
+      /// Gets the input terminal for the upper edge of the passband, or null if the node has none.
+      /// </summary>
+      public NodeTerminal HighCutoffFrequencyTerminal
+      {
+         get { return this.GetCutoffTerminal(HighCutoffFrequencyIdentifier); }
+      }
+
+      /// <summary>
+      /// Finds the current terminal with the given cutoff identifier.
+      /// </summary>
+      private NodeTerminal GetCutoffTerminal(string terminalIdentifier)
+      {
+         // Searched on every call, because a parsed terminal can replace the default from Init.
+         return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+      }
+
       /// <inheritdoc/>
       public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
       {
@@ -212,8 +247,8 @@
                // Keys are the terminal identifiers from Init; assigning through the indexer
                // overwrites a repeated key instead of throwing.
                _terminalAliases[LocalizationHelpers.NotLocalized("L0")] = LocalizationHelpers.NotLocalized("signal");
-               _terminalAliases[LocalizationHelpers.NotLocalized("L1")] = LocalizationHelpers.NotLocalized("low cutoff frequency");
-               _terminalAliases[LocalizationHelpers.NotLocalized("L2")] = LocalizationHelpers.NotLocalized("high cutoff frequency");
+               _terminalAliases[LowCutoffFrequencyIdentifier] = LocalizationHelpers.NotLocalized("low cutoff frequency");
+               _terminalAliases[HighCutoffFrequencyIdentifier] = LocalizationHelpers.NotLocalized("high cutoff frequency");
                _terminalAliases[LocalizationHelpers.NotLocalized("L3")] = LocalizationHelpers.NotLocalized("order");
                _terminalAliases[LocalizationHelpers.NotLocalized("L4")] = LocalizationHelpers.NotLocalized("error in");
                _terminalAliases[LocalizationHelpers.NotLocalized("T0")] = LocalizationHelpers.NotLocalized("reset");
